The win and loss endings of a race are wired up separately. Each ending sets the game-over flag on its own, starts its coroutine by a string name the compiler cannot check, and repeats the one-second wait before the result panel. Please route both outcomes through one shared ending so the two cannot drift apart. Rewards, saved completion and timing must stay exactly as they are.

Today a race ends in one of two ways. FinishLineTriggered saves the timer, updates the checkpoint counter, sets isGameOver and calls StartCoroutine("PlayerWin"). TimeIsOut sets isGameOver and calls StartCoroutine("PlayerLose"). Each coroutine then shows its message, waits one second on scaled time and opens its panel. The win path also pays rewardForWin, shows the "+" pop-up and writes the scene's "Complete" key. The two paths share a shape but keep separate copies of it. Both coroutines are started by name, so renaming either one would fail silently at runtime rather than at compile time. Any third way to end a race would also have to remember to set isGameOver by hand.

I want one private EndRace(bool won) that sets isGameOver and starts a single ShowRaceResult(won) coroutine through its IEnumerator. FinishLineTriggered will call EndRace(true) and TimeIsOut will call EndRace(false). Inside ShowRaceResult, the win branch keeps its message, reward, pop-up and PlayerPrefs write, and the lose branch keeps LoseMessage. Both branches then share the one WaitForSeconds(1f), and afterwards guiCtrl.PlayerWin or guiCtrl.PlayerLose is chosen by the same flag. I also looked at keeping two coroutines and sharing only the wait through a helper. That keeps the string-started calls and still leaves isGameOver set in two places, so one entry point is the cleaner fix.

The order of effects must not move. In FinishLineTriggered, SaveTime and ShowCPCounter still run before the race is marked over. The flag is still set before the coroutine starts, and StartCoroutine with an IEnumerator runs up to the first yield right away, just as the string form does. So WinMessage, the reward and the saved key all happen in the same frame as before. I add no new guard against ending twice. TimeIsOut never checked isGameOver before, and the finish-line comment explains that SaveTime keeps TimeIsOut from being sent after a win. Adding a guard would change behaviour, which is not the goal. Nothing in this class stops these coroutines by name. Other code probably does not either, since both were private, but that is worth checking. The existing comment about pausing during the wait delaying the panel stays true and moves beside the shared wait.

Here is one example. With rewardForWin at 500 in a scene named track1, crossing the finish line with time left shows the win message, adds 500, shows "+500" and sets track1Complete to 1. One second later it opens the win panel. That is identical under both versions. When the timer runs out, both versions show the lose message and open the lose panel a second later, with no money paid and no key written. Only the route through the code changes.

A test should drive both outcomes and check the result. After a finish, isGameOver blocks further checkpoint rewards, money rises by rewardForWin exactly once, and the "Complete" key is set. After a time-out, no reward is paid and no key is written. The Escape key should be ignored in both cases.

@@ -114,8 +114,7 @@
         {
             timer.SaveTime();
             guiCtrl.ShowCPCounter(msg);
-            isGameOver = true;
-            StartCoroutine("PlayerWin");
+            EndRace(true);
         }
     }
 
@@ -134,32 +133,40 @@
     /// </summary>
     private void TimeIsOut()
     {
+        EndRace(false);
+    }
+
+    /// <summary>
+    /// Marks the race as over, which blocks further rewards and pausing, then plays the outcome.
+    /// </summary>
+    private void EndRace(bool won)
+    {
         isGameOver = true;
-        StartCoroutine("PlayerLose");
-    }
-
-    IEnumerator PlayerWin()
-    {
-        guiCtrl.WinMessage();
-        money.AddMoney(rewardForWin, false);
-        guiCtrl.ShowFloatingMessage("+" + rewardForWin);
-
-        // Marks the level complete under the scene name plus "Complete"; for a scene named track1
-        // the key is track1Complete, set to 1.
-        PlayerPrefs.SetInt(Application.loadedLevelName + "Complete", 1);
+        StartCoroutine(ShowRaceResult(won));
+    }
+
+    IEnumerator ShowRaceResult(bool won)
+    {
+        if (won)
+        {
+            guiCtrl.WinMessage();
+            money.AddMoney(rewardForWin, false);
+            guiCtrl.ShowFloatingMessage("+" + rewardForWin);
+
+            // Marks the level complete under the scene name plus "Complete"; for a scene named track1
+            // the key is track1Complete, set to 1.
+            PlayerPrefs.SetInt(Application.loadedLevelName + "Complete", 1);
+        }
+        else
+            guiCtrl.LoseMessage();
 
         // The one-second wait runs on scaled time, so pausing during it delays the game-over
         // panel.
         yield return new WaitForSeconds(1f);
-        guiCtrl.PlayerWin();
-    }
-
-    IEnumerator PlayerLose()
-    {
-        guiCtrl.LoseMessage();
-
-        yield return new WaitForSeconds(1f);
-        guiCtrl.PlayerLose();
+        if (won)
+            guiCtrl.PlayerWin();
+        else
+            guiCtrl.PlayerLose();
     }
 
     public void OnBtnRestart()
